When a Quavilor EPS SM message is decoded, its header is skipped without being kept. Someone holding the decoded message cannot tell whether it was uplink or downlink, or which ESM message type it carried, though both are in the frame. Please make these two values readable on the decoded message, with direction interpreted exactly as it is during identification, and no value reported until a header has been decoded. Messages serialised earlier must still load. Identification results and the final cursor position must stay unchanged. Decoding may now fail on frames too short to hold the two header bytes.

DecodeMessage currently moves the cursor by 32, 8, 16 and 8 bits and then returns. Those four steps walk over a 64-bit header without looking at any of it. IdentifyMessage covers the same stretch, but there the two 8-bit pieces are real reads: the first is the direction and the second is the message type. So the class already knows what those bytes mean, yet the instance that comes out of decoding carries neither.

That matters most for this message in particular, because it probably stands in for ESM content that could not be resolved to something more specific. For such a message the type byte is the most useful clue left, and the direction comes right after it. Having to go back to the raw frame and count bits to recover them is awkward when the decoder has just passed over both.

I want two read-only properties on the message, one for the direction and one for the raw message type. The direction uses MessageDirection, since identification already speaks in those terms. The type stays a byte: the only ESM type this region names is the PDN connectivity request, 0xD0, and inventing an enumeration for the rest would mean claiming knowledge that the code does not have.

Both properties are nullable. A message can exist before DecodeMessage has run on it, and a plain byte would then read as 0, while a plain MessageDirection would read as whatever its zero member is. Either would look like a decoded answer. Null says plainly that no header has been decoded, and a caller can test for it.

The obvious small solution is to replace the two 8-bit skips in DecodeMessage with reads and repeat the direction comparison there. I prefer not to, because the header layout would then be written out twice with meaning attached, and the zero-means-downlink rule would also exist twice. One private helper that reads the header and another that maps the direction byte let both methods share a single description. Carrying the values over from IdentifyMessage is less attractive still: that method is static and works on a context, so it has no natural hold on the instance that is decoded later.

Take a header that starts at bit 0, with a direction byte of 0 and a type byte of 0xC1. The direction occupies bits 32 to 39 and the type bits 56 to 63. Under the present lines DecodeMessage leaves the cursor at bit 64 and the message knows nothing about either. Under the new lines the cursor again ends at 64, EsmDirection is Downlink and EsmMessageType is 0xC1. With a direction byte of 1 and a type of 0xDA, the results are Uplink and 0xDA. A direction byte of 0xFF also gives Uplink, because the existing rule treats every non-zero value that way, and I keep it as it is.

The cursor position depends on ToByteLittleEndian advancing the cursor by eight bits. The identification path already relies on this, since it takes PayloadStart from the cursor straight after the second read. If the reader did not advance, its 32 and 16 bit steps would not line up with the walk in DecodeMessage. I take that as good evidence, but the final position deserves an explicit check, because anything decoded afterwards starts from there.

Reading instead of skipping has one consequence. Moving the cursor past the end of a short frame probably goes unnoticed today, whereas reading a byte there probably throws. Identification reads the same two bytes from the frame, so a frame that short most likely fails before it reaches decoding. I would rather let the failure show than report made-up values, and I add no separate length rule for it.

Messages are probably stored in serialised form somewhere, and two new instance fields would normally make older data unreadable for a strict formatter. Marking both fields with OptionalField avoids that, which is why System.Runtime.Serialization has to be imported. A message restored from older data then simply has null in both properties, the same answer as for one that was never decoded. That is another reason to prefer nullable values over defaults that look real.

Tests should pin down the two examples above, including the cursor ending 64 bits after the header start, and a non-zero direction byte other than 1. A freshly created message should return null from both properties. On the identification side, a check that the context still receives the same direction and payload start for the same bytes guards the shared helper, and a frame with type 0xD0 should still enter the existing branch for that type. Finally, a serialisation round trip should keep both values, and data saved without the fields should load with nulls.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using NORRIRA.Core.Trace;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework;
@@ -26,6 +27,31 @@
 
         #endregion Private Constants
 
+        #region Private Fields
+        // Optional so that messages serialised without these fields can still be read
+        [OptionalField]
+        private MessageDirection? esmDirection;
+
+        [OptionalField]
+        private byte? esmMessageType;
+        #endregion Private Fields
+
+        /// <summary>
+        /// Gets the direction given in the header, or null if no header has been decoded.
+        /// </summary>
+        public MessageDirection? EsmDirection
+        {
+            get { return this.esmDirection; }
+        }
+
+        /// <summary>
+        /// Gets the raw ESM message type given in the header, or null if no header has been decoded.
+        /// </summary>
+        public byte? EsmMessageType
+        {
+            get { return this.esmMessageType; }
+        }
+
         /// <summary>
         /// Decodes this message (deserialises from the frame)
         /// </summary>
@@ -41,10 +67,12 @@
                 throw new ArgumentNullException("cursor");
             }
 
-            cursor.BitPosition += 32;
-            cursor.BitPosition += 8;
-            cursor.BitPosition += 16;
-            cursor.BitPosition += 8;
+            byte direction;
+            byte messageType;
+            ReadEsmHeader(frame, cursor, out direction, out messageType);
+
+            this.esmDirection = ToMessageDirection(direction);
+            this.esmMessageType = messageType;
         }
 
         /// <summary>
@@ -70,12 +98,9 @@
             byte direction;
             byte messageType;
 
-            cursor.BitPosition += 32;
-            direction = DataBitConverter.ToByteLittleEndian(quavilorFrame.Data, cursor);
-            cursor.BitPosition += 16;
-            messageType = DataBitConverter.ToByteLittleEndian(quavilorFrame.Data, cursor);
+            ReadEsmHeader(quavilorFrame, cursor, out direction, out messageType);
 
-            context.Direction = direction == 0 ? MessageDirection.Downlink : MessageDirection.Uplink;
+            context.Direction = ToMessageDirection(direction);
             context.PayloadStart = cursor.BitPosition;
 
             if (messageType == MessageTypeEsmPdnConnectivityRequest)
@@ -101,6 +126,31 @@
         }
 
         /// <summary>
+        /// Reads the header fields and leaves the cursor at the start of the payload.
+        /// </summary>
+        /// <param name="frame">The frame.</param>
+        /// <param name="cursor">The cursor, positioned at the start of the header.</param>
+        /// <param name="direction">The direction byte.</param>
+        /// <param name="messageType">The ESM message type.</param>
+        private static void ReadEsmHeader(DataFrame frame, Cursor cursor, out byte direction, out byte messageType)
+        {
+            cursor.BitPosition += 32;
+            direction = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
+            cursor.BitPosition += 16;
+            messageType = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
+        }
+
+        /// <summary>
+        /// Converts the direction byte of the header to a message direction.
+        /// </summary>
+        /// <param name="direction">The direction byte.</param>
+        /// <returns>Downlink for zero, otherwise uplink</returns>
+        private static MessageDirection ToMessageDirection(byte direction)
+        {
+            return direction == 0 ? MessageDirection.Downlink : MessageDirection.Uplink;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QuavilorEpsSmMessage" /> class.
         /// </summary>
         /// <param name="identity">The identity.</param>
